Several of these tests click something and expect a service request to go out. When the wrong number of requests is sent, the test dies with a bare "Sequence contains no elements" or "Sequence contains more than one element". That does not say which service action was expected, how many requests came, what they carried, or what the page was showing. Such a failure should state all of that, for every request these tests capture, including the name search that accepts more than one. What passes and what fails must stay exactly as it is.

Five tests rest on requests taken with MainMenuApp.Sent, and each then picks its request with a plain LINQ call. The pharmacy save, the copy of all procedures, the price list save and both halves of the doctor's list delete use Single; the English name search uses First. The count check is right in each case. What is poor is how it fails: LINQ throws an InvalidOperationException that knows only about a sequence, and nothing about hospitals, actions or screens.

Take the pharmacy invoice. If Save sends nothing for urn:svcHospital4/SaveInvInvoices, the captured sequence is empty and the test stops with "Sequence contains no elements". The likely causes are quite different: the page may have refused to save and be showing a warning, or the button may have done nothing. The exception fits both equally, and the one thing that could tell them apart, the state of the screen at that moment, is gone once the run ends.

Too many requests is just as opaque. If one click on btnSave sends the save twice, Single reports more than one element and drops them all. Whether the two bodies are identical, which points to a doubled handler, or differ, which points to two distinct saves, is exactly what I would want to know. The XElement values are in memory at that point, so printing them costs nothing.

I want the capture and the count check together in one small private helper, OnlyRequest, which takes the action and the act just as MainMenuApp.Sent does. It puts the captured requests in an array, asserts that the length is 1 and returns that element. The alternative is a message at each call site, but then every test needs a local array, a condition and a repeated action name, and the next test would probably go back to Single. Changing MainMenuApp.Sent itself is wrong too, because the name search legitimately accepts several requests and other tests may rely on getting the whole sequence.

The name search needs its own rule. Its comment says more than one SearchTable request may be captured, so holding it to exactly one would tighten the test for no reason. FirstRequest therefore asserts only that the length is above 0 and returns the first element, as First does. With two captured requests the test still goes on with the first; with none it now fails with "Expected at least one urn:svcSearchVirual/SearchTable request, captured 0." followed by the screen. The action keeps its spelling, since that is the name the service goes by.

Both helpers build their text through one method, Captured, so the two failures read alike. For the pharmacy case with nothing sent, the text begins "Expected exactly one urn:svcHospital4/SaveInvInvoices request, captured 0." and then gives a "Screen:" heading and the result of TreeText.Screen(). With two requests the first line says captured 2, and the XML of both stands between that line and the screen. With exactly one request no text is built and the element is returned, so the checks on Inv_Vchr_Date and the rest see the same value as before.

I build the message only when the assertion is going to fail. C# evaluates arguments before the call, so passing the description straight to Assert.True would walk the whole screen on every passing test. A conditional that gives null on success avoids that. I take TreeText.Screen() to be a text rendering of what is displayed; it is read right after the act, so it should show the page as the click left it.

The delete test is the delicate one, because its two captures are nested around a single click. The inner one takes GetAllPriceListMDrs and assigns reload, while the outer one takes DeletePriceListMdr. That nesting has to stay, since one click produces both requests. If neither goes out, the inner check fails first, as it does today, so the message names the reload and not the delete. I accept that: the screen is in the text as well, and reversing the nesting would change which check comes first. The idle wait stays inside the inner act, so both requests still have time to arrive.

One visible difference is the kind of exception: a wrong count now surfaces as an xUnit assertion failure and not as an InvalidOperationException. For a test that is the more honest category, and no pass or fail verdict moves, because length 1 and length above 0 are the same conditions that Single and First apply. The comments that credit Single, First or the nested Sent calls with the check have to name the helpers, or they would describe calls that are no longer there.

I leave the lookups inside a request alone, such as the Single on Descendants("Lst_Num"). They ask a different question, whether a request that did arrive has the right shape, and they keep their present strictness. The helpers need no tests of their own. What has to hold is that the five tests still make every check they make now, and that a wrong count names its action, its number and its contents.

@@ -92,9 +92,9 @@
             // The date picker is set on the UI thread before Save, so the request built on Save
             // reads it.
             UiThread.Run(() => LawFamilyMenu.Part<DatePicker>(invoice, "sp0dtpPinvDate").SelectedDate = new DateTime(2026, 3, 1));
-            // Single fails unless Save sends exactly one request, even though no patient was
+            // OnlyRequest fails unless Save sends exactly one request, even though no patient was
             // looked up first.
-            XElement sent = MainMenuApp.Sent("urn:svcHospital4/SaveInvInvoices", () => LawFamilyMenu.Click(invoice, "btnSave")).Single();
+            XElement sent = OnlyRequest("urn:svcHospital4/SaveInvInvoices", () => LawFamilyMenu.Click(invoice, "btnSave"));
             Assert.Equal("20260301", sent.Descendants("Inv_Vchr_Date").Single().Value);
         }
 
@@ -131,16 +131,16 @@
                 // read through NameProperty because a DataGrid column is not a FrameworkElement.
                 return User.FindAll<Button>(lists.Columns.Single(c => (string)c.GetValue(FrameworkElement.NameProperty) == "dg2btnDelDGHeader").GetCellContent(row)).First();
             });
-            // The two nested Sent calls capture both requests from one click. The inner one takes
-            // GetAllPriceListMDrs and the outer one DeletePriceListMdr, and each must be sent
-            // exactly once.
+            // The two nested OnlyRequest calls capture both requests from one click. The inner one
+            // takes GetAllPriceListMDrs and the outer one DeletePriceListMdr, and each must be sent
+            // exactly once. The inner check runs first, so it is the one that reports a dead click.
             XElement reload = null;
-            XElement deleted = MainMenuApp.Sent("urn:svcHospital4/DeletePriceListMdr", () =>
-                reload = MainMenuApp.Sent("urn:svcHospital4/GetAllPriceListMDrs", () =>
+            XElement deleted = OnlyRequest("urn:svcHospital4/DeletePriceListMdr", () =>
+                reload = OnlyRequest("urn:svcHospital4/GetAllPriceListMDrs", () =>
                 {
                     User.Click(delete);
                     Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-                }).Single()).Single();
+                }));
             // The delete's two ColumnData values and the reload's first argument are compared as
             // text, the form the XML carries them in.
             Assert.Equal(new[] { "1", "1" }, deleted.Descendants("ColumnData").Select(d => d.Value));
@@ -174,7 +174,7 @@
             pgPriceList list = UiThread.Run(() => User.OpenChildWindows().OfType<pgPriceList>().Single());
 
             // The list holds the ECG (procedure 4): the copy leaves it out.
-            XElement sent = MainMenuApp.Sent("urn:svcHospital4/CopyAllProcedureToPriceLists", () => LawFamilyMenu.Click(list, "btnGetAllProcedures")).Single();
+            XElement sent = OnlyRequest("urn:svcHospital4/CopyAllProcedureToPriceLists", () => LawFamilyMenu.Click(list, "btnGetAllProcedures"));
             // The exclusion is sent as an SQL fragment for procedure 4; the leading space and AND
             // are part of the expected text.
             Assert.Equal(" AND (PROC_ID<>4)", sent.Element("vSQL").Value);
@@ -183,16 +183,16 @@
         [Fact]
         public void TheEnglishUsersPriceListNameSearchFiltersTheEnglishNames()
         {
-            // Types a name into the English user's search and presses Enter. First takes the first
-            // SearchTable request, since more than one may be captured.
+            // Types a name into the English user's search and presses Enter. FirstRequest takes the
+            // first SearchTable request, since more than one may be captured.
             pgPriceListMSearch search = LawFamilyMenu.Open<pgPriceListMSearch>("Hospital", "Price list m search");
             TextBox name = LawFamilyMenu.Part<TextBox>(search, "txtLstName");
             User.Type(name, "General");
-            XElement sent = MainMenuApp.Sent("urn:svcSearchVirual/SearchTable", () =>
+            XElement sent = FirstRequest("urn:svcSearchVirual/SearchTable", () =>
             {
                 User.Key(name, System.Windows.Input.Key.Enter);
                 Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            }).First();
+            });
             // The typed name is wrapped in % for a LIKE match on LST_NAME_E, the English-name
             // column the grid shows.
             Assert.Equal(" AND LST_NAME_E like '%General%'", sent.Descendants("vWhereStatmen").Single().Value);
@@ -224,9 +224,46 @@
             // The card shows 2 as soon as it opens, before anything is typed.
             Assert.Equal("2", UiThread.Run(() => LawFamilyMenu.Part<TextBox>(card, "txtLstNum").Text));
             User.Type(LawFamilyMenu.Part<TextBox>(card, "txtLstNameA"), "قائمة الشركات");
-            XElement sent = MainMenuApp.Sent("urn:svcHospital4/SaveMPriceListM", () => LawFamilyMenu.Click(card, "btnSave")).Single();
+            XElement sent = OnlyRequest("urn:svcHospital4/SaveMPriceListM", () => LawFamilyMenu.Click(card, "btnSave"));
             // The save must carry the same 2 in Lst_Num, so the number shown is the number stored.
             Assert.Equal("2", sent.Descendants("Lst_Num").Single().Value);
         }
+
+        /// <summary>
+        /// Runs the act and returns the one request it sends for the action. Any other number of
+        /// requests fails the test with the text of <see cref="Captured"/>.
+        /// </summary>
+        private static XElement OnlyRequest(string action, Action act)
+        {
+            XElement[] requests = MainMenuApp.Sent(action, act).ToArray();
+            bool once = requests.Length == 1;
+            // The text is built only for a failure, since it reads the whole screen.
+            Assert.True(once, once ? null : Captured("exactly one", action, requests));
+            return requests[0];
+        }
+
+        /// <summary>
+        /// Runs the act and returns the first request it sends for the action, where several are
+        /// allowed. No request at all fails the test with the text of <see cref="Captured"/>.
+        /// </summary>
+        private static XElement FirstRequest(string action, Action act)
+        {
+            XElement[] requests = MainMenuApp.Sent(action, act).ToArray();
+            bool any = requests.Length > 0;
+            Assert.True(any, any ? null : Captured("at least one", action, requests));
+            return requests[0];
+        }
+
+        /// <summary>
+        /// The failure text for a wrong number of requests: the action, the number expected and
+        /// captured, the XML of each captured request, and the screen after the act.
+        /// </summary>
+        private static string Captured(string expected, string action, XElement[] requests)
+        {
+            string count = "Expected " + expected + " " + action + " request, captured " + requests.Length + ".";
+            return string.Join(Environment.NewLine, new[] { count }
+                .Concat(requests.Select(r => r.ToString()))
+                .Concat(new[] { "Screen:", TreeText.Screen() }));
+        }
     }
 }
